The module can list every row of SCA_DADOS_GARANTIA_DESMEMBRA or fetch a single row by its own key, but there is no way to ask for the rows that belong to one guarantee. Code that needs the split of a given ID_GARANTIA has to read the whole table and filter it in memory, in no defined order. Please let callers obtain just the rows of one guarantee, sorted by SEQUENCIA and in a repeatable order, with the usual optional transaction. The full listing and the lookup by key must keep returning what they return today.

The table carries both its own key, ID_GARANTIA_DESMEMBRA, and ID_GARANTIA, which ties each row to a guarantee. The module offers two ways to read it: a listing with no WHERE and no ORDER BY, and a lookup restricted by ID_GARANTIA_DESMEMBRA. Neither uses ID_GARANTIA as a criterion, although both select it. So the most natural question about a table of splits, namely which rows a given guarantee was split into, has no direct answer here.

A caller can work around this by taking the full listing and filtering on IdGarantia, but that moves every row of the table across the connection to keep a handful. It also leaves the order to chance, since the listing states no ordering at all. SEQUENCIA is presumably there to number the pieces of a split, so a result that ignores it makes each caller sort again. Both jobs belong in the query.

I want a separate read method that takes the guarantee id and the same optional IDbTransaction as the others. The alternative would be an optional guarantee argument on the existing listing. The service over this module calls that listing with the transaction as its only positional argument, so a new parameter would have to go after it, and the method would then have two behaviours, one ordered and one not. A distinct method, ObterListaScaDadosGarantiaDesmembraPorGarantia, says what it does and leaves the existing signature alone.

The new query needs the same seven columns with the same aliases, because those aliases are how results line up with the model's properties. That list is already written out twice, once in the listing and once in the lookup. A third copy would be one more place to forget when a column is added, and a forgotten alias would probably show up only as an unfilled property. I therefore put the SELECT and FROM in one private constant, and let all three reads start from it.

For the full listing, the constant is the whole statement, so its text is the same as now. For the lookup, the WHERE on :IdGarantiaDesmembra is appended to the constant; the only difference in the resulting SQL is the indentation before FROM, which the database ignores. Neither the columns, the aliases nor the condition change. The appended piece has to begin with a line break, otherwise the table name and WHERE would run together, so the verbatim string opens and continues on the next line.

Ordering by SEQUENCIA alone is not quite enough. Nothing in these lines says that the sequence is unique within a guarantee, and two rows sharing a value could swap places between calls. Adding ID_GARANTIA_DESMEMBRA as the second sort column settles ties in a fixed way, assuming it is unique, as its use as the lookup key suggests. One thing to check is the type of SEQUENCIA: if it is stored as text, the database sorts it as text, and "10" comes before "2".

Take three rows: key 10 with guarantee 7 and sequence 2, key 11 with guarantee 7 and sequence 1, and key 12 with guarantee 8 and sequence 1. Today the only listing gives all three, in whatever order the database chooses, and the caller must drop key 12 and sort the rest. With the new method, asking for guarantee 7 gives key 11 and then key 10. Asking for guarantee 8 gives only key 12. The full listing still gives all three, unordered as before.

A guarantee with no split rows is an ordinary case, not an error. The query simply matches nothing, and the result is whatever ObterLista gives for no rows, which is probably an empty list. I do not add a special message or exception for it, and the unrestricted listing has none either. The id is bound through an anonymous object whose IdGarantia property matches the placeholder, so no value is ever joined into the SQL text. I take it as a long, which should suit an id column, though the model's own type for it is worth confirming.

The comments need some care too. The opening description enumerates what the module does and would be incomplete, so it has to mention the listing by ID_GARANTIA. The explanation of the aliases now sits beside the query in the listing; it belongs with the shared constant, while the remark about the missing WHERE and ORDER BY stays with the listing, where it is still true.

A test should insert rows for two guarantees with sequences out of order, then check that only the requested guarantee comes back, sorted, with all seven properties filled. A second case with two equal sequences should pin the tie on the key. It is also worth checking that rows inserted inside an open transaction are found when that transaction is passed in, and that the full listing and the lookup by key still fill every property, since they now depend on the shared text.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of SCA_DADOS_GARANTIA_DESMEMBRA through the inherited DbContext, with one
- * method each for listing all rows, fetching one row by ID_GARANTIA_DESMEMBRA, inserting, updating
- * and deleting. Each method takes an optional IDbTransaction and passes it straight to DbContext,
+ * method each for listing all rows, listing the rows of one ID_GARANTIA, fetching one row by
+ * ID_GARANTIA_DESMEMBRA, inserting, updating and deleting.
+ * Each method takes an optional IDbTransaction and passes it straight to DbContext,
  * so a caller can run several of these operations inside one transaction of its own. The insert
  * takes its key from FuncoesGerais just before executing, while update and delete wrap database
  * errors in BeltaroException. The write methods report their outcome as Portuguese status strings
@@ -30,37 +31,12 @@
     /// </summary>
     public class ScaDadosGarantiaDesmembraModulo : BaseModulo
     {
-        #region Construtores
-        /// <summary>
-        /// Construtor com parâmetros
-        /// </summary>
-        /// <param name="dbContext">IMelveLinDbContext</param>
-        public ScaDadosGarantiaDesmembraModulo(IMelveLinDbContext dbContext) : base(dbContext)
-        {
-        }
-
-        /// <summary>
-        /// Construtor vazio
-        /// </summary>
-        public ScaDadosGarantiaDesmembraModulo() : this(null)
-        {
-        }
-        #endregion
-
-        #region Métodos
-
-        /// <summary>
-        /// Método que retorna a lista de SCA_DADOS_GARANTIA_DESMEMBRA cadastradas
-        /// </summary>
-        /// <param name="transaction">IDbTransaction</param>
-        /// <returns>List<ScaDadosGarantiaDesmembraModel></returns>
-        public List<ScaDadosGarantiaDesmembraModel> ObterListaScaDadosGarantiaDesmembra(IDbTransaction transaction = null)
-        {
-            // Each column is aliased to the PascalCase name used by ScaDadosGarantiaDesmembraModel
-            // (QTD_DESMEMBRA as QtdDesmembra, and so on), which is how result columns line up with
-            // model properties. There is no WHERE or ORDER BY, so every row comes back in whatever
-            // order the database returns.
-            string querySelectTable = @"SELECT ID_GARANTIA_DESMEMBRA IdGarantiaDesmembra,
+        #region Constantes
+        // Shared start of every SELECT in this module. Each column is aliased to the PascalCase
+        // name used by ScaDadosGarantiaDesmembraModel (QTD_DESMEMBRA as QtdDesmembra, and so on),
+        // which is how result columns line up with model properties. Queries that need a WHERE or
+        // an ORDER BY append it, starting on a new line.
+        private const string QuerySelectDesmembra = @"SELECT ID_GARANTIA_DESMEMBRA IdGarantiaDesmembra,
                                ID_GARANTIA IdGarantia,
                                SEQUENCIA Sequencia,
                                ITEM Item,
@@ -68,6 +44,37 @@
                                NRO_RR_NOVA NroRrNova,
                                TIPO Tipo
                         FROM SCA_DADOS_GARANTIA_DESMEMBRA";
+        #endregion
+
+        #region Construtores
+        /// <summary>
+        /// Construtor com parâmetros
+        /// </summary>
+        /// <param name="dbContext">IMelveLinDbContext</param>
+        public ScaDadosGarantiaDesmembraModulo(IMelveLinDbContext dbContext) : base(dbContext)
+        {
+        }
+
+        /// <summary>
+        /// Construtor vazio
+        /// </summary>
+        public ScaDadosGarantiaDesmembraModulo() : this(null)
+        {
+        }
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Método que retorna a lista de SCA_DADOS_GARANTIA_DESMEMBRA cadastradas
+        /// </summary>
+        /// <param name="transaction">IDbTransaction</param>
+        /// <returns>List<ScaDadosGarantiaDesmembraModel></returns>
+        public List<ScaDadosGarantiaDesmembraModel> ObterListaScaDadosGarantiaDesmembra(IDbTransaction transaction = null)
+        {
+            // There is no WHERE or ORDER BY, so every row comes back in whatever order the
+            // database returns.
+            string querySelectTable = QuerySelectDesmembra;
 
             // The empty anonymous object is passed because the query has no placeholders to bind.
             return DbContext.ObterLista<ScaDadosGarantiaDesmembraModel>(querySelectTable, new { }, transaction);
@@ -84,20 +91,30 @@
             // Uses the same column list and aliases as the full listing, narrowed by the
             // :IdGarantiaDesmembra placeholder; the colon prefix is the parameter style used by
             // every query in these modules.
-            string querySelectRegistro = @"SELECT ID_GARANTIA_DESMEMBRA IdGarantiaDesmembra,
-                               ID_GARANTIA IdGarantia,
-                               SEQUENCIA Sequencia,
-                               ITEM Item,
-                               QTD_DESMEMBRA QtdDesmembra,
-                               NRO_RR_NOVA NroRrNova,
-                               TIPO Tipo
-                          FROM SCA_DADOS_GARANTIA_DESMEMBRA
+            string querySelectRegistro = QuerySelectDesmembra + @"
                          WHERE ID_GARANTIA_DESMEMBRA = :IdGarantiaDesmembra";
 
             // The identifier model itself is the parameter object, so its IdGarantiaDesmembra
             // property supplies :IdGarantiaDesmembra; no other property it carries is referenced
             // by the query.
             return DbContext.Obter<ScaDadosGarantiaDesmembraModel>(querySelectRegistro, identificador, transaction);
+        }
+
+        /// <summary>
+        /// Método que retorna a lista de SCA_DADOS_GARANTIA_DESMEMBRA de uma garantia, ordenada por SEQUENCIA
+        /// </summary>
+        /// <param name="idGarantia">long</param>
+        /// <param name="transaction">IDbTransaction</param>
+        /// <returns>Lista de ScaDadosGarantiaDesmembraModel</returns>
+        public List<ScaDadosGarantiaDesmembraModel> ObterListaScaDadosGarantiaDesmembraPorGarantia(long idGarantia, IDbTransaction transaction = null)
+        {
+            // The key is the second sort column so that rows sharing a SEQUENCIA always come back
+            // in the same order.
+            string querySelectGarantia = QuerySelectDesmembra + @"
+                         WHERE ID_GARANTIA = :IdGarantia
+                         ORDER BY SEQUENCIA, ID_GARANTIA_DESMEMBRA";
+
+            return DbContext.ObterLista<ScaDadosGarantiaDesmembraModel>(querySelectGarantia, new { IdGarantia = idGarantia }, transaction);
         }
 
         /// <summary>
